The package can say how many of an item the player owns, but not whether that item has only just arrived. When a count update comes in, the earlier count is overwritten, so the UI has no basis for showing a "new" badge on an item or a hint that something fresh is waiting. The item manager should remember which items entered the package during the current session, let callers ask about one item or about any, and let them say that one or all have been seen. Existing counts and change notifications must stay as they are.

The count handler writes msg.num straight into items when it is positive and removes the entry otherwise, then raises itemChangedEvent with the item id and the new count. That is enough to redraw a number. It is not enough to tell a first arrival from a top-up, because by the time any listener runs, the old count has been replaced. A listener that gets 205 and 2 cannot know whether the player had none before or had one.

The only moment at which that difference is known is inside OnSItemChanged, just before the write, so the manager should record it there. Passing the old count through the event would be another route, but it changes the signature of a delegate that other code presumably subscribes to, and every panel would then have to keep its own memory of what is unseen. PackagePanel fills its list from GetItemIds, so it can just as well ask the same object whether each id is new.

I keep a private set of ids, newItemIds, next to items. An id goes in when the update has a positive count and GetItemNum still returns zero for it. I compare the count rather than asking whether the key exists, because the full list is copied as the server sends it, and an entry stored with zero should count as not held. When the count drops to zero or below, the id leaves the set together with the entry, so a mark never outlives the item it describes.

Take a package holding 101 with a count of 3. An update of 205 to 2 stores the 2 and raises the event with 205 and 2, both now and afterwards; the difference is that IsNewItem(205) then answers true. An update of 101 to 4 finds 3 already there, so 101 is not new. If 205 grows to 5 before anyone looks, it stays new. Once it has been marked as seen, a rise to 7 does not bring the mark back, but falling to 0 and returning with 1 does, since the item has really entered the package again.

The full list needs a decision. Its contents are what the player already owns, so nothing in it should be flagged, and OnSItems clears the set. That also settles an awkward case: OnSItemChanged creates an empty dictionary if it runs before any list has come, and against an empty dictionary every item looks new. Those false marks disappear when the real list lands. The cost is that a list sent again in mid-session would drop genuine marks too; it is probably only sent at login, but that still has to be checked. Closing the session clears the set as well, so marks cannot carry over to whoever logs in next.

For callers I want four small methods beside the count lookup. IsNewItem serves a badge on one cell, HasNewItem serves a hint on the package button, MarkItemSeen suits a click on a single item, and MarkAllItemsSeen suits closing the panel. MarkItemSeen returns whether there was a mark, so a caller can skip a needless redraw. Reading does not clear anything, because several views may ask about the same item in one frame.

The order within OnSItemChanged matters: the set is updated before itemChangedEvent fires, so a listener that redraws a cell straight away gets the right answer. The arguments of the event and the stored counts are untouched. Marking something as seen raises no event, so the caller that does it has to refresh its own hint. Nothing is sent to the server or saved, which means the marks last only as long as the session.

A test should pin down that a loaded list yields no new items, that a first arrival is new already inside the event handler, that a top-up of a held item is not, and that a seen item stays seen until it runs out and returns. It should also check that a second list and a closed session both leave HasNewItem false.

@@ -15,6 +15,11 @@
 	/// Item id to owned count.
 	/// </summary>
 	private Dictionary<int, int> items;
+
+	/// <summary>
+	/// Ids of held items that entered the package this session and have not been marked as seen.
+	/// </summary>
+	private readonly HashSet<int> newItemIds = new HashSet<int>();
 
 	/// <summary>
 	/// One row of the item list; extra carries type-specific data alongside the shared fields.
@@ -52,11 +57,14 @@
 	void OnCloseSession()
 	{
 		items = null;
+		newItemIds.Clear();
 	}
 
 	void OnSItems(SItems msg)
 	{
 		items = new Dictionary<int, int>(msg.items);
+		// The full list is what the player already owns, so nothing in it is new.
+		newItemIds.Clear();
 	}
 
 	/// <summary>
@@ -67,9 +75,17 @@
 		if (items == null)
 			items = new Dictionary<int, int>();
 		if (msg.num > 0)
+		{
+			// Compare with the old count before it is overwritten.
+			if (GetItemNum(msg.itemId) <= 0)
+				newItemIds.Add(msg.itemId);
 			items[msg.itemId] = msg.num;
+		}
 		else
+		{
 			items.Remove(msg.itemId);
+			newItemIds.Remove(msg.itemId);
+		}
 		if (ItemEvent.itemChangedEvent != null)
 			ItemEvent.itemChangedEvent(msg.itemId, msg.num);
 	}
@@ -137,6 +153,32 @@
 		if (items != null)
 			items.TryGetValue(itemId, out num);
 		return num;
+	}
+
+	/// <summary>
+	/// True while an item that entered the package this session has not been marked as seen.
+	/// </summary>
+	public bool IsNewItem(int itemId)
+	{
+		return newItemIds.Contains(itemId);
+	}
+
+	public bool HasNewItem()
+	{
+		return newItemIds.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes the new mark off one item; returns whether it had one.
+	/// </summary>
+	public bool MarkItemSeen(int itemId)
+	{
+		return newItemIds.Remove(itemId);
+	}
+
+	public void MarkAllItemsSeen()
+	{
+		newItemIds.Clear();
 	}
 
 	/*==========sort ItemDescList function start========*/
